When an XML type history record is refreshed from a row with an unreadable column, for example a null XSD, the refresh throws but the record has already taken over part of the row. It then holds the new name and version beside the previous schema and default XML, a combination that never existed. Since the schema is there to verify the XML of that very version, such a mix is misleading. A refresh that fails should leave every value as it was before. The exception itself, and the result of a successful refresh, should stay the same.

RefreshMember currently writes straight into six separate fields, one column after another: m_ID, m_Name, m_Version, m_Description, m_XSD and finally m_DefaultXML. Every one of those steps can throw. Name, Version and XSD are cast directly to string, and the comment above them already says that a DBNull there raises InvalidCastException. Indexing the row with a column it does not have throws as well. Nothing undoes the assignments that ran before the failing one.

So the defect is not that a bad row raises an exception; that is documented and reasonable. The defect is what the object looks like afterwards. The fields before the failing column belong to the new row, and the fields from that column onwards still belong to the old one. In a history record this is particularly bad, because the whole point of the object is that these values describe one version of an XML type together.

Take a record holding Name "Order", Version "1.0", Description "first" and an XSD and default XML for that version. Now refresh it with a row that has a different ID, Name "Order", Version "2.0", a DBNull Description and a DBNull XSD. Today m_ID becomes the new identifier, m_Version becomes "2.0" and m_Description becomes null; then the XSD cast throws. What remains claims to be version "2.0" and carries the schema and default XML of "1.0". With the new code the same row throws the same InvalidCastException, and the record still reads "1.0", "first" and the schema that goes with them.

A second case fails later. If a row lacks the DefaultXML column altogether, five fields are already overwritten when the indexer throws, and only the default XML is old. Checking XSD up front would not help there. The remedy has to cover a failure at any column, which means reading everything first and only then letting the object change.

The smallest way to do that is to read into six locals and assign the fields at the end. It would work, but it rests on everyone keeping the two halves of the method in order: a later column assigned directly among the reads brings the problem back without any visible sign. I prefer to make the half-written state impossible to express. The six values move into a small private class, RowValues, whose fields are readonly and are filled by a constructor taking the row. RefreshMember then does a single assignment to m_Values, and if the constructor throws, that assignment never happens.

Another option is to catch the exception in RefreshMember and restore the old values. That needs a copy of all six values anyway, and adds a catch and rethrow around code that has no need of one. I also leave the strictness about Name, Version and XSD alone. Turning a DBNull there into a null string would hide a broken row from whoever asked for the refresh, and it is a different decision from keeping the record consistent.

The column reads keep their present order and their present conversions: the ID cell still goes to DWConvertion.ToGuid as it is, the three required strings are still cast, and Description and DefaultXML still become null on DBNull. That matters because a row with two faults has to keep failing on the same one first. For a good row, each property ends up with exactly the value it gets today, including a null Description when the new row has none and the previous row had one.

The state before any row has been read needs some care. The separate fields start as an empty Guid and null strings, and a getter that reaches its return statement without a successful load hands those out. If m_Values started as null, the same read would fail with a NullReferenceException instead. So m_Values starts as an empty RowValues from a parameterless constructor, whose fields have the same defaults. The field initializer also runs before the base constructor, so the object is there from the very beginning.

Each of the six getters has to return from m_Values instead of from its own field. The Loaded check and the call to GetMembers in front of it stay as they are, and the property names and types do not change. Instances are created through the project factory from a parent object, and a history collection also has its own creation method for them; neither depends on how the values are stored, so they need no adjustment.

One thing still has to be checked in the base class: when Loaded becomes true relative to the call to RefreshMember. It is probably set once the row has been taken over, in which case a failed first load is simply tried again at the next property read. If it were set earlier, a later read would return the empty defaults, where today it may return a few of the new values. I consider the empty defaults the more honest answer, but the flag is not something this change should touch.

The comment at the top also needs a correction. It says that RefreshMember copies the values from a data row, which remains true only loosely, and that a property returns its field. I want it to state the guarantee, namely that the values are taken over together and a row that cannot be read leaves the previous ones in place. The notes about the ID conversion, the direct casts and the nullable columns move along with the code they explain.

A test should fill a record from a complete row, refresh it with a row whose XSD is DBNull, expect InvalidCastException, and then compare all six values with the first row. A second one should do the same with the DefaultXML column missing, since that is the last read and leaves the most behind today. A third should refresh with a valid row whose Description and DefaultXML are DBNull and expect null for both, so that old text does not survive a successful refresh. Because the properties consult Loaded, the test probably needs the record marked as loaded, or a base that supplies the row.

@@ -1,7 +1,8 @@
 /*
  * Holds one history record of an XML type: its ID, name, version, description, XSD and default
- * XML. RefreshMember copies these values from a data row. Each public property calls GetMembers
- * before returning its field whenever Loaded is false, so the first read of any property can
+ * XML. RefreshMember reads these values from a data row and takes them over together, so a row
+ * that cannot be read leaves the previous values in place. Each public property calls GetMembers
+ * before returning its value whenever Loaded is false, so the first read of any property can
  * trigger loading.
  */
 using System;
@@ -17,31 +18,51 @@
 
       internal override void RefreshMember(System.Data.DataRow dr)
       {
-         // The ID cell goes to DWConvertion.ToGuid without a string conversion, unlike the other
-         // tree classes.
-         m_ID = DWConvertion.ToGuid(dr["ID"]);
-         // Name, Version and XSD are cast directly, so a DBNull in any of those columns throws
-         // InvalidCastException.
-         m_Name = (string)dr["Name"];           
-         m_Version = (string)dr["Version"];           
-         // Description and DefaultXML are nullable columns; a DBNull there becomes a null string.
-         if( !(dr["Description"] is System.DBNull) )
-           m_Description = (string)dr["Description"];
-          else
-            m_Description = null;        
-         m_XSD = (string)dr["XSD"];           
-         if( !(dr["DefaultXML"] is System.DBNull) )
-           m_DefaultXML = (string)dr["DefaultXML"];
-         else
-            m_DefaultXML = null;        
+         // Every column is read before m_Values changes. If one of them cannot be read, the
+         // exception leaves the previous values in place.
+         m_Values = new RowValues(dr);
       }
 
-       private System.Guid m_ID;       
-       private string m_Name;       
-       private string m_Version;       
-       private string m_Description;       
-       private string m_XSD;       
-       private string m_DefaultXML;       
+       /// <summary>
+       /// Values of one data row. They are only replaced together, never one by one.
+       /// </summary>
+       private class RowValues
+       {
+            internal readonly System.Guid ID;
+            internal readonly string Name;
+            internal readonly string Version;
+            internal readonly string Description;
+            internal readonly string XSD;
+            internal readonly string DefaultXML;
+
+            // State before any row has been read.
+            internal RowValues()
+            { }
+
+            internal RowValues(System.Data.DataRow dr)
+            {
+                // The ID cell goes to DWConvertion.ToGuid without a string conversion, unlike the
+                // other tree classes.
+                ID = DWConvertion.ToGuid(dr["ID"]);
+                // Name, Version and XSD are cast directly, so a DBNull in any of those columns
+                // throws InvalidCastException.
+                Name = (string)dr["Name"];
+                Version = (string)dr["Version"];
+                // Description and DefaultXML are nullable columns; a DBNull there becomes a null
+                // string.
+                if( !(dr["Description"] is System.DBNull) )
+                    Description = (string)dr["Description"];
+                else
+                    Description = null;
+                XSD = (string)dr["XSD"];
+                if( !(dr["DefaultXML"] is System.DBNull) )
+                    DefaultXML = (string)dr["DefaultXML"];
+                else
+                    DefaultXML = null;
+            }
+       }
+
+       private RowValues m_Values = new RowValues();
 
        /// <summary>
        /// Primary Key
@@ -54,7 +75,7 @@
                 // does the loading.
                 if( !Loaded )
                     GetMembers();
-                return m_ID;
+                return m_Values.ID;
             }
        }            
        
@@ -67,7 +88,7 @@
             {
                 if( !Loaded )
                     GetMembers();
-                return m_Name;
+                return m_Values.Name;
             }
        }            
        
@@ -80,7 +101,7 @@
             {
                 if( !Loaded )
                     GetMembers();
-                return m_Version;
+                return m_Values.Version;
             }
        }            
        
@@ -93,7 +114,7 @@
             {
                 if( !Loaded )
                     GetMembers();
-                return m_Description;
+                return m_Values.Description;
             }
        }            
        
@@ -106,7 +127,7 @@
             {
                 if( !Loaded )
                     GetMembers();
-                return m_XSD;
+                return m_Values.XSD;
             }
        }            
        
@@ -119,7 +140,7 @@
             {
                 if( !Loaded )
                     GetMembers();
-                return m_DefaultXML;
+                return m_Values.DefaultXML;
             }
        }
 
